The test update server answers requests one at a time in a single loop, and nothing guards a single request. If a client hangs up in the middle of a download, the write throws and the whole loop ends. The listener stays open, so later requests are accepted but never answered, and a later test step stalls until its client gives up. A slow transfer also holds up every request behind it. Each request should succeed or fail on its own, and the server should keep answering until it is disposed.

Today `Serve` loops while `listener.IsListening`. It awaits `GetContextAsync` and then, inline, maps the URL path onto a file under `Root`. If the file exists it reads the bytes, sets `ContentLength64` and awaits `OutputStream.WriteAsync`; otherwise it sets 404. Then it closes the response. Only the `GetContextAsync` call has a try/catch, and that catch is how the loop is meant to stop once `Dispose` closes the listener. Everything after it runs unguarded.

That is the weakness. `WriteAsync` throws when the client drops the connection mid-response, and `File.ReadAllBytesAsync` can throw if a test is deleting or rewriting the file at that moment. The launcher tests start real launcher processes that download from this server and later restart or end them, so an aborted transfer is probably a realistic case. Any such exception escapes `Serve`, and the task faults. The constructor discards that task with `_ =`, so the fault is never observed. The listener is still listening, though, so the next client connects and waits for an answer that never comes.

Take a download of `/patches/1.0.0-1.1.0.zip` where the client closes the socket halfway. Under the present lines the write throws, `context.Response.Close()` is never reached, and `Serve` returns by throwing. A following request for `/files/BrideVan.exe` is then accepted but never answered, and it sits until its own timeout. Under the new lines the failed request is aborted inside its own handler, the loop is already waiting on the next `GetContextAsync`, and `/files/BrideVan.exe` gets its 200 with the body as before.

I could wrap the existing inline body in a try/catch and keep serving sequentially. That fixes the dead loop but leaves the second problem: one slow transfer still blocks every request queued behind it, and a stuck client could hold the server indefinitely. The code already shows the pattern that fixes both, a task deliberately discarded in the constructor. So the loop should only accept contexts and hand each one to its own `Respond` task, discarded the same way. Because those tasks are never awaited, `Respond` must not let anything escape. A catch-all that calls `context.Response.Abort()` keeps the connection from lingering half-written and fits the file's existing style of bare catches.

I choose `Abort` rather than setting a 500 in the catch. By the time the write fails the headers and part of the body may already be on the wire, so a status code can no longer be sent. A reset connection is the honest signal to the client, and the launcher already has to treat it as a failed download. A read failure before anything is written also ends in an abort. That is slightly blunter than a 500, but it is still a clean failure rather than a hang.

The edge cases stay as they are. A missing file, such as after a test deletes `PatchPath`, or the `nothing/` prefix a restarted launcher is pointed at, still gets 404 followed by `Close()`. The path mapping and `Uri.UnescapeDataString` move into `Respond` unchanged, so `/patches/1.0.0-1.1.0.zip` still maps to `Root/patches/1.0.0-1.1.0.zip`. Shutdown is unchanged: `Dispose` closes the listener, `GetContextAsync` throws, and the loop returns. A response still being written at that moment now throws inside its own handler and is aborted, instead of faulting the loop after the fact.

Besides the loop itself, the header comment promises only "a background request loop", so it should also say that requests are answered independently. The constructor comment about discarding the task should note that only the listener closing ends the loop. The example comment about path mapping moves with the code it describes. No public member changes: `Url`, `Root`, `Publish`, `Write`, the path properties and `Dispose` keep their signatures and behaviour, so the launcher and updater tests compile and see the same files and status codes.

A test that pins this down would open a request for the patch zip, read a few bytes and drop the connection. It would then fetch the chain manifest and expect the full XML with a 200 rather than a timeout. A second check could start two downloads at once and confirm that both complete.

@@ -1,8 +1,10 @@
 /*
  * Test HTTP fixture that picks a free loopback port and serves a temporary directory over HTTP. It
  * also writes base and chain version manifests and a patch zip into that directory for a launcher
- * under test to download. The constructor starts a background request loop. Publish fills the
- * directory before clients fetch anything, and Dispose closes the listener, which ends the loop.
+ * under test to download. The constructor starts a background request loop that answers each
+ * request on its own, so a download that fails or stalls neither ends the loop nor holds up the
+ * next request. Publish fills the directory before clients fetch anything, and Dispose closes the
+ * listener, which ends the loop.
  */
 using System.IO.Compression;
 using System.Net;
@@ -38,7 +40,8 @@
         probe.Stop();
         listener.Prefixes.Add(Url);
         listener.Start();
-        // The task is discarded, so the loop runs in the background until the listener closes.
+        // The task is discarded, so the loop runs in the background until the listener closes;
+        // a failing request never ends it, only closing the listener does.
         _ = Serve();
     }
 
@@ -98,6 +101,16 @@
             // GetContextAsync throws once Dispose closes the listener, and returning here is how
             // the loop stops.
             try { context = await listener.GetContextAsync(); } catch { return; }
+            // Each request runs on its own discarded task, so a slow download does not hold up
+            // the next one and a failed one cannot end the loop.
+            _ = Respond(context);
+        }
+    }
+
+    private async Task Respond(HttpListenerContext context)
+    {
+        try
+        {
             // For example, /patches/1.0.0-1.1.0.zip maps to Root/patches/1.0.0-1.1.0.zip.
             string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
             if (File.Exists(path))
@@ -109,6 +122,10 @@
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
+        // A client hanging up mid-download, a file changing under the read, or Dispose closing
+        // the listener makes this request throw; it is abandoned so the connection does not
+        // linger, and nothing escapes the discarded task.
+        catch { context.Response.Abort(); }
     }
 
     public void Dispose() => listener.Close();
